Make the action that points trade buildings at the nearest target building cheaper to run. Today one run repeats the full search for the target player's buildings for every source it handles, although the question is the same each time. It also searches the area for sources when the amount is zero or negative, and raises an internal exception whenever the amount is a variable name. Work should grow far less with the number of sources. Chosen targets, offsets, log texts and the return value must stay as they are; a run with nothing to change should search for no buildings.

The cost sits in the loop over `overlays`. For each source it handles, `execute` asks `GetBuildingIndexessInArea` for the buildings of `plTarget` with type `targetBuilding` in any construction state, and then calls `GetBuilding` on every index that comes back. None of the arguments to that lookup depends on the source: the area is null, and the player, the type, the state and `areaNegated` are all fields or constants. The only part that really differs per source is the distance from `b.center`.

Suppose the source list has 20 usable entries, the amount is 10 and the target player has 30 matching buildings. The present lines run the target lookup 10 times and read target buildings 300 times, to compute 300 distances. With the targets collected once, the same run does one lookup, 30 reads and the same 300 distances. The distance work is plain arithmetic as far as I can tell from its inputs, two centers, so I expect the lookup and the reads to be the expensive part. The lookup with a null area probably walks every building on the map, which makes repeating it the worst piece.

So I gather the target `Building` values into a list the first time a source needs them, and let later sources in the same call reuse that list. The helper, `LoadTargetBuildings`, passes exactly the arguments the loop passes today, including `areaNegated` alongside the null area. That pairing looks odd, but what the lookup does with it is decided elsewhere, and changing it could change which targets are found. This is not the moment to touch it.

I considered keeping the list in a field so that it survives between calls, and I reject that. Buildings get built and destroyed while a game runs, so a list from an earlier call could steer trade to something that is gone. The program also creates one instance of this action up front in a shared list of actions, which is another reason not to hang run-time state on the object. A local variable in `execute` has the right lifetime: it is fresh for each call and dropped at the end.

I also considered loading the targets before the loop starts. That is slightly simpler, but it would run the lookup even when the source list is empty, where today no target lookup happens at all. Loading on first need avoids that, and it keeps the lookup after the first "building change trade target" message, so the sequence of a run barely moves. An empty result is still a non-null list, so a target player without matching buildings does not trigger a new lookup for each source either.

The result of the search must not shift. The helper adds buildings in the order the lookup returns them, and the loop visits them in that order with the same strict `distance < minDistance` comparison. If two targets are both 12 away from a source, the first one wins under the present lines and under the new ones. With an empty list `buildingNearest` stays null, just as it does now when the lookup finds nothing.

There is one assumption underneath this. Today each source sees target data read at that moment; afterwards all sources in one call see the data read for the first. That matters only if a target could appear, vanish or move while the loop runs. Changing a trade target should not do any of that, and the action probably runs within a single game step, but that is worth confirming against the game api.

The amount has two smaller costs of its own. When `amountOrVariable` holds a name, say `wares`, `Int32.Parse` throws on every run just to reach the variable map, and throwing is slow compared with everything around it. `Int32.TryParse` accepts the same literals and returns false for the rest, so `5` still gives 5 and `wares` still goes to `variableMapFromGameNumber`, without the exception. It also leaves the amount at 0 on failure, which keeps the comment about both attempts failing true. I leave the inner try around the map access alone, since a missing name is the unusual case.

The other cost is the source lookup itself. With an amount of 0 the loop condition `i < amountToChange` fails at once, yet the present lines have already searched the area for sources. Returning true straight after the amount is known gives the same outcome for zero and negative values. The one visible difference is that anything the source lookup might log or throw no longer occurs in that case, which I accept because its result was never used.

The header comment says the candidates are searched anew for each source, so it has to change too. A test should count calls: with three sources and two targets, one target lookup and two target reads, and each source sent to its nearest target plus offsets. It should also pin the tie going to the first candidate, an amount of 0 causing no lookup at all, a variable name resolving to its stored value, and a second `execute` picking up a target built in between.

@@ -3,8 +3,9 @@
  * target to the center of the nearest building of a chosen type owned by a target player, shifted
  * by fixed offsets. parse reads the source filters as the in-area trade source action does, then
  * the target player, target type and the two offsets. execute resolves the amount at run time,
- * lists the source buildings, and for each one searches the target candidates anew before calling
- * gameApi.ChangeTradeTarget.
+ * lists the source buildings, and for each one picks the nearest target candidate before calling
+ * gameApi.ChangeTradeTarget. The candidates are read once per execute call and shared by all of
+ * its sources; they are not kept for the next call, because buildings come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,8 @@
 			GameData.Instance.logger.Log(-1, ScriptService.className, $"get amount for: {amountOrVariable}");
 			// A literal integer is tried first, then the variable map; if both fail the amount
 			// stays 0 and no building is changed.
-			int amountToChange = 0;
-			try
-			{
-				amountToChange = Int32.Parse(amountOrVariable);
-			}
-			catch (Exception)
+			int amountToChange;
+			if (!Int32.TryParse(amountOrVariable, out amountToChange))
 			{
 				try
 				{
@@ -114,7 +111,15 @@
 				}
 			}
 
+			// Nothing to change, so the search for source buildings can be spared.
+			if (amountToChange <= 0)
+			{
+				return true;
+			}
+
 			List<int> overlays = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(area, pl, buildings, constructionStates, areaNegated:areaNegated);
+			// Filled by the first source that needs it, then reused by the following ones.
+			List<Building> targetBuildings = null;
 
 			for (int i = 0; i < overlays.Count && i < amountToChange; i++)
 			{
@@ -124,16 +129,19 @@
 					GameData.Instance.logger.Log(-1, ScriptService.className,
 						$"building change trade target {overlays[i]} {b.type} at {b.center.x}/{b.center.y}");
 
+					// The candidates do not depend on the source, only the distances do.
+					if (targetBuildings == null)
+					{
+						targetBuildings = LoadTargetBuildings();
+					}
+
 					// search for nearest target building
-					List<int> targetBuildings = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(null,
-						plTarget, new BuildingType[1] { targetBuilding }, new ConstructionState[1] { ConstructionState.Any }, areaNegated: areaNegated);
 					// Linear minimum search; the strict comparison keeps the first candidate when
 					// two are equally near.
 					int minDistance = Int32.MaxValue;
 					Building? buildingNearest = null;
-					foreach (var targetBu in targetBuildings)
+					foreach (Building tBuilding in targetBuildings)
 					{
-						Building tBuilding = GameData.Instance.buildingFunctions.GetBuilding(targetBu);
 						int distance = Utilities.GetDistance(b.center, tBuilding.center);
 						if (distance < minDistance)
 						{
@@ -159,5 +167,21 @@
 
 			return true;
 		}
+
+		// Looks up the target player's buildings of the target type and reads each of them once.
+		// The order of the lookup is kept, since it decides between equally near candidates.
+		private List<Building> LoadTargetBuildings()
+		{
+			List<int> targetIndexes = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(null,
+				plTarget, new BuildingType[1] { targetBuilding }, new ConstructionState[1] { ConstructionState.Any }, areaNegated: areaNegated);
+
+			List<Building> targets = new List<Building>(targetIndexes.Count);
+			foreach (int targetIndex in targetIndexes)
+			{
+				targets.Add(GameData.Instance.buildingFunctions.GetBuilding(targetIndex));
+			}
+
+			return targets;
+		}
 	}
 }
